In link reports, an event or operation code that names no member of its enum shows up as the plain "None" label. A row with an unknown code looks exactly like a real None row, so nobody reading the report can tell that the panel sent something the server does not know. Callers that hold the helper need an opt-in ShowUndefinedCodes switch. When it is on, the event and operation names of such rows also show the stored number. When it is off, today's output stays exactly as it is.

LinkEventTypeName and LinkOperationTypeName both start from None. They cast the incoming int only when Enum.IsDefined accepts it, and then index the lazily built table. A code outside the enum therefore ends up as the strNone label, and the original number is gone by the time the string reaches the report. The fallback is deliberate because it keeps the lookup from throwing. The cost is that a genuinely empty link and a link carrying an unrecognised event or operation code print the same text.

I want to keep the fallback and the default output, and only let a caller ask for the number to be shown. The cleanest way is a public boolean property on the helper, false by default. A constructor parameter would be a poor fit. The helper is registered with the container as IReportingPanelLinksHelper → ReportingPanelLinksHelper, and a bool parameter would probably break that resolution. A settable property leaves construction alone, and the registered helper keeps producing exactly what it produces today. I also considered adding entries to the tables. That cannot cover codes that are not members at all, which are exactly the ones that vanish.

The decoration goes into one private method that takes the label, the raw code and whether the code was defined. It returns the label untouched unless the code was undefined and the switch is on. In that case it returns the label followed by the number in brackets. Each of the two lookups now keeps the Enum.IsDefined result in a local so it can pass that result on, instead of testing it only inside the if. Defined codes never get a suffix, including a defined None. The defined-but-missing-from-table case still throws KeyNotFoundException from the indexer before the helper is reached, so the existing comment about that stays true. I am limiting this to events and operations; the source and destination type lookups are left as they are. The property lives on the class and not on the interface, so only code holding the concrete helper can set it.

Take an event code of 9999, assuming no eEventType member has that value. Today LinkEventTypeName(9999) returns Strings.strNone. With ShowUndefinedCodes false it still does. With the switch on, it returns Strings.strNone followed by " (9999)". A negative operation code such as -1 is likewise undefined and, with the switch on, gives the None label plus " (-1)". A defined code returns its table label either way.

Tests should cover four things. With the default setting, undefined event and operation codes return exactly strNone. With the switch on, the same codes return strNone plus the bracketed number. Defined codes, including the None member, never gain a suffix regardless of the switch. Finally, a second instance starts with the switch off, because the property is per instance and not shared the way the static source table is.

@@ -179,15 +179,33 @@
         private readonly Lazy<Dictionary<eEventType, string>> LinkEventTypeProvider =
             new Lazy<Dictionary<eEventType, string>>(LinkEventTypeValuesFactory);
 
+        /// <summary>
+        /// When true, LinkEventTypeName and LinkOperationTypeName add the stored number in brackets
+        /// to the None label for codes that name no enum member, so such rows stay distinguishable
+        /// from real None entries. False by default, which keeps the plain None label.
+        /// </summary>
+        public bool ShowUndefinedCodes { get; set; }
+
         public string LinkEventTypeName(int eventType)
         {
             var eventValue = eEventType.None;
-            if (Enum.IsDefined(typeof(eEventType), eventType))
+            var isDefined = Enum.IsDefined(typeof(eEventType), eventType);
+            if (isDefined)
             {
                 eventValue = (eEventType) eventType;
             }
 
-            return LinkEventTypeProvider.Value[eventValue];
+            return WithUndefinedCode(LinkEventTypeProvider.Value[eventValue], eventType, isDefined);
+        }
+
+        private string WithUndefinedCode(string label, int code, bool isDefined)
+        {
+            if (isDefined || !ShowUndefinedCodes)
+            {
+                return label;
+            }
+
+            return $"{label} ({code})";
         }
 
         /// <summary>
@@ -241,13 +259,14 @@
         public string LinkOperationTypeName(int operationType)
         {
             var opValue = eOperationLink.None;
-            if (Enum.IsDefined(typeof(eOperationLink), operationType))
+            var isDefined = Enum.IsDefined(typeof(eOperationLink), operationType);
+            if (isDefined)
             {
                 opValue = (eOperationLink) operationType;
             }
             // As in the other lookups, a defined member with no entry in the factory throws
             // KeyNotFoundException here.
-            return LinkOperationTypeProvider.Value[opValue];
+            return WithUndefinedCode(LinkOperationTypeProvider.Value[opValue], operationType, isDefined);
         }
 
         /// <summary>
